Cutting a table down to a range fails when the row range does not fit the table. If the range starts after row 0 and ends past the last row, building the partial table throws, although the same overrun is accepted when the range starts at row 0. Negative starts and reversed ranges can throw too. We want the partial table to hold whichever requested rows really exist, possibly none, so an export or chart does not break on a slightly stale range. Selecting exactly all rows should also stop copying every column and reuse the source values. Ranges inside the table must give the same rows as today.

The constructor takes its row count straight from the range: `outputRows` is `range.EndRow - range.StartRow + 1`, with no reference to how many rows the source has. The only comparison of the range with `totalRows` sits inside the column loop, and it decides whether to copy at all. If `StartRow` is above 0 or `EndRow` is below `totalRows`, a new array of `outputRows` elements is allocated and filled by `Array.Copy`; otherwise the source array is used as it is.

That gives two different answers to the same kind of overrun. Take ten rows. A range from 0 to 12 fails both halves of the condition, so the whole column comes back. A range from 5 to 10 passes the first half, asks for six elements starting at index 5, and `Array.Copy` throws an `ArgumentException` because the source ends at index 9. Being three rows too long is harmless in the first case and being one row too long is fatal in the second. With the new lines the second range is shortened to rows 5 through 9 and each kept column has five values, while the first range still returns the source array.

This is not a far-fetched input. The chart view, for instance, passes a full table together with a `DataGridViewSelectionRange` built from its grid, so the range and the table come from two different objects. Nothing in this constructor ensures that they agree on the number of rows. They probably do most of the time, but a grid that shows an extra row, or a table rebuilt after the selection was made, would be enough to separate them.

The same condition also has an off-by-one in the other direction. `EndRow` is inclusive, so on ten rows a range from 0 to 9 covers everything, yet 9 is below 10 and every column is copied into an identical array. The file's opening comment says values are copied only when rows are cut, which is not true for that range. After the change this case returns the source array, as 0 to 12 already does. The consequence is that a caller writing into the returned values would now write into the source table. Longer ranges already have that property, so I accept it, but it is worth checking that no caller modifies the values after selecting everything.

I could patch the condition and add a bound on `outputRows` in place, but then the start, the count and the share-or-copy decision would still be spread over two spots that have to agree. Those three belong together and do not depend on the column, so I put them in a small private nested class, `RowWindow`. It is built once from the range and `totalRows`, and its `Cut` method turns one source array into one output array. The loop is left with choosing columns, and that condition stays exactly as it is. Bounding the range in each caller instead would repeat the same arithmetic in several views, and any new caller could forget it.

The order of the arithmetic matters. An open-ended range with `EndRow` at `Int32.MaxValue` and `StartRow` at 1 currently asks for an array of 2147483647 elements. I therefore limit the start to at least 0 and the end to at most `totalRows - 1` before subtracting anything, and I subtract only when the start is not after the end. Both values are then non-negative, so the count cannot overflow, even if a range uses extreme numbers to mean that nothing is selected.

When the limited start is after the limited end, the window keeps its default start and count of 0. That covers a range lying wholly past the table, such as 20 to 25 on ten rows, as well as a reversed one such as 7 to 3, which today produces a negative array size. Both give columns with zero values and their usual info objects. Leaving the start at 0 here is deliberate: `Array.Copy` rejects a source index beyond the end of the array even when the length is 0. A negative start with an end inside the table, say -2 to 4, gives rows 0 to 4 instead of an exception.

The decision to share rests on the count being equal to `totalRows`. Since the end never exceeds the last row and the start is never negative, that equality can hold only when the window begins at row 0. `totalRows` is still one number for the whole table, so a column shorter than that number can still make the copy fail. I leave that alone, because uneven columns are a fault in the source table and not in the range.

Tests should use a small table with distinct values per row. An inner range such as 2 to 4 must still give exactly those three rows in a new array. Then 5 to 10, 5 to `Int32.MaxValue` and -2 to 4 on ten rows should give five rows each, with the first and last value checked. The ranges 20 to 25 and 7 to 3 should give empty columns. Finally, 0 to 9 and 0 to 12 should return the same array instance as the source, and 0 to 8 should not. The public signatures do not change, so existing calls compile as before.

@@ -1,7 +1,8 @@
 /*
  * Creates a copy of an export table limited to a column range and a row range, and can keep column
  * 0 even when it lies outside the column range. Column info objects are reused, and row values are
- * copied only when rows are cut. The name is always taken from the source table.
+ * copied only when rows are cut. Rows of the range that the source table does not have are left
+ * out. The name is always taken from the source table.
  */
 namespace Elsalix.PowerView.Presentation
 {
@@ -16,6 +17,11 @@
         private readonly string _name;
         private readonly List<IExportColumn> _columns;
 
+        /// <summary>
+        /// Cuts the source table down to the range. The row range may reach outside the table: only
+        /// the rows that exist are kept, and the columns are empty when there are none.
+        /// When all rows are kept, the columns share their values with the source table.
+        /// </summary>
         public PartialExportTable(IExportTable exportTable, IPartialTableRange range, bool includeFirstColumn)
         {
             _name = exportTable.Name;
@@ -40,8 +46,8 @@
                 return;
             }
 
-            // EndRow is inclusive. Example: StartRow 10 and EndRow 19 give 10 rows.
-            int outputRows = range.EndRow - range.StartRow + 1;
+            // The same rows are cut from every column.
+            RowWindow rows = new RowWindow(range, totalRows);
 
             int col = 0;
 
@@ -51,17 +57,7 @@
                 // includeFirstColumn is true. Example: range 3 to 4 gives columns 0, 3 and 4.
                 if ((first <= col && col <= last) || (col == 0 && includeFirstColumn != false))
                 {
-                    Object[] outputColumn = column.Values;
-
-                    // The source array is shared only when StartRow is 0 and EndRow is not below
-                    // totalRows. Otherwise the selected rows are copied.
-                    if (range.StartRow > 0 || range.EndRow < totalRows)
-                    {
-                        outputColumn = new Object[outputRows];
-                        Array.Copy(column.Values, range.StartRow, outputColumn, 0, outputRows);
-                    }
-
-                    _columns.Add(new ExportColumn(column.Info, outputColumn));
+                    _columns.Add(new ExportColumn(column.Info, rows.Cut(column.Values)));
 
                 }
                 col++;
@@ -84,5 +80,44 @@
         {
             get { return _columns; }
         }
+
+        /// <summary>
+        /// The part of a row range that lies inside the source table.
+        /// </summary>
+        private sealed class RowWindow
+        {
+            private readonly int _start;
+            private readonly int _count;
+            private readonly bool _isWholeTable;
+
+            public RowWindow(IPartialTableRange range, int totalRows)
+            {
+                int start = Math.Max(range.StartRow, 0);
+                int end = Math.Min(range.EndRow, totalRows - 1);
+
+                // EndRow is inclusive. Example: StartRow 10 and EndRow 19 give 10 rows, but only
+                // 5 rows when the table has 15. Without common rows, start and count stay 0.
+                if (start <= end)
+                {
+                    _start = start;
+                    _count = end - start + 1;
+                }
+
+                _isWholeTable = _count == totalRows;
+            }
+
+            public Object[] Cut(Object[] values)
+            {
+                // Nothing is cut, so the source array is shared.
+                if (_isWholeTable)
+                {
+                    return values;
+                }
+
+                Object[] output = new Object[_count];
+                Array.Copy(values, _start, output, 0, _count);
+                return output;
+            }
+        }
     }
 }
